The line-to-beam component asks for straight lines and treats every incoming curve as one line with one identifier. Someone who draws a frame as polylines has to explode them first and then repeat the identifiers by hand so they still match. Let users choose, from the component's context menu, to have each polyline give one beam per segment, with every segment carrying its polyline's identifier. The choice should be visible on the component, undoable and saved with the definition. The help text of the Line input should mention it. Unless chosen, results and saved definitions stay as they are.

The component reads its curves into `rhino_lines`, pads `ids` with `Utils.blowUp(ids, rhino_lines.Count)` and then converts with `FromGH.Values(rhino_lines)`. The whole path counts one line and one identifier per incoming curve, and the help text on the Line input says it expects a straight line. A bent polyline therefore enters as a single entry. What `FromGH.Values` makes of it still has to be checked, but since the result is a `List<Line3>` next to a list of identifiers padded to the curve count, it is probably one line per curve at best.

That leaves the user to explode polylines upstream. The geometric part of that is easy, but the identifiers are the nuisance: once a polyline becomes several lines, a list of identifiers written per curve no longer lines up. The component is the one place that holds both lists side by side, so it is the right place to split them together.

I want this to be a choice, because existing definitions may rely on how a polyline is treated today. The obvious shape for a choice here would be another boolean input. I prefer not to add one: the component is identified by a fixed GUID, and saved definitions store their inputs, so a changed input count probably causes complaints when an older definition loads. A context menu item leaves the set of inputs alone. The state sits in a public property, `SplitPolylines`, which starts as false. Its setter also sets the component's `Message`, so a user can see on the canvas that splitting is on.

The order of padding and splitting matters. Take two curves, a polyline through (0,0,0), (1,0,0), (1,1,0) and a separate straight line, with identifiers A and B. Today the lists going into conversion have two curves and the identifiers A, B. With the option on, I want three curves with A, A, B. If I split first and padded afterwards, B would land on the second segment of the polyline and the straight line would get whatever the padding supplies. So the split runs after `Utils.blowUp`, when each original curve already has its own identifier, and every segment repeats the identifier of its curve.

For a single polyline with the same three points and only the identifier A, the present lines pass on one curve and one identifier. With the option on, they become two curves, from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0), both named A. With the option off, `splitIntoSegments` is never called and both lists reach the conversion exactly as they do now.

For recognising polylines I rely on Rhino's `TryGetPolyline`, which also accepts degree-one curves and joined curves made of straight pieces. Testing for a particular curve class would miss those. A straight line comes back from it as a polyline with one segment, and for that I keep the original curve object; the same goes for arcs and free-form curves, which are not polylines at all. A null entry or an empty curve goes through untouched too, so whatever the conversion does with it today still happens.

Some consequences of switching it on deserve a thought. The number of lines handed on can exceed the number of curves, so a user can no longer assume that beam number i belongs to curve number i; the shared identifier is what ties segments to their polyline. If more identifiers than curves are supplied, the surplus does not survive the split, since I only walk over the curves. Repeated vertices in a polyline give very short or zero-length segments, and I pass those on unfiltered, because judging them against the limit distance is probably the job of the solver.

The choice has to survive saving. `Write` stores an entry only when the option is on, so a definition that never uses it is saved without any extra data. `Read` starts from false and overwrites it only if the entry exists. That covers older definitions, and it also matters for undo: the menu click records an undo event first, and restoring the earlier state goes through `Read` with no entry present, which must turn the option off again instead of leaving the current value standing.

The only other text to touch is the description of the Line input, which gains a sentence pointing to the menu, since otherwise it would tell users that only straight lines make sense. Nothing changes for code that creates the component: the tests construct it without arguments, and it then comes up with the option off.

A test should pin down that a new component has `SplitPolylines` false and that a polyline behaves then as it does today. With the option on, the polyline and line from above should give identifiers A, A, B in that order, and a straight line or an arc should pass through as one entry. A write and read round trip should keep true, and reading a state without the entry into a component that is switched on should bring it back to false.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component, kept hidden, that turns line curves plus optional anchor points into beam
  * elements. SolveInstance reads its six inputs by position and converts a supplied limit distance
- * into base units. It pads the identifiers against the line count, converts the Grasshopper values
+ * into base units. It pads the identifiers against the line count and, if the user chose so in the
+ * context menu, replaces polylines by their segments. It then converts the Grasshopper values
  * to Quadaria types through FromGH and passes everything to LineToBeam_1_Deprecated.solve. The
  * node list, beam builders and info text that solve returns are converted back with ToGH and
  * written to outputs looked up by name, so those names must match RegisterOutputParams.
@@ -35,6 +36,18 @@
     static double default_limit_dist = 0.005;
     static string default_id = string.Empty;
 
+    private bool split_polylines = false;
+    /// <summary>
+    /// If true, a polyline is replaced by its segments before the conversion to beams.
+    /// </summary>
+    public bool SplitPolylines {
+      get { return split_polylines; }
+      set {
+        split_polylines = value;
+        Message = value ? "Split polylines" : null;
+      }
+    }
+
     /// <summary>
     /// Grasshopper finds stored instances of this component by this GUID, so changing it would stop
     /// saved definitions from loading it.
@@ -54,6 +67,30 @@
             , SubCategoryName.model()) { Hidden = true; }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.LineToBeam;
+
+    protected override void AppendAdditionalComponentMenuItems(
+        System.Windows.Forms.ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Split polylines", (sender, e) => {
+        RecordUndoEvent("Split polylines");
+        SplitPolylines = !SplitPolylines;
+        ExpireSolution(true);
+      }, true, SplitPolylines);
+    }
+
+    // Stored only when set, so definitions that do not use the option are saved as before.
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+      if (SplitPolylines) writer.SetBoolean("SplitPolylines", true);
+      return base.Write(writer);
+    }
+
+    // A missing entry means off, both in older definitions and when the menu click is undone.
+    public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+      bool split = false;
+      reader.TryGetBoolean("SplitPolylines", ref split);
+      SplitPolylines = split;
+      return base.Read(reader);
+    }
 
     protected override void RegisterInputParams(
         GH_InputParamManager pManager) {
@@ -68,7 +105,8 @@
           "Line",
           "Line",
           "Straight line which will be connected to others if they meet at common points. "
-          + "Node indexes may change if lines are added.",
+          + "Node indexes may change if lines are added. "
+          + "Polylines can be split into their segments via the context menu of the component.",
           GH_ParamAccess.list);
       pManager.AddBooleanParameter(
           "New", 
@@ -124,6 +162,30 @@
     }
 
     /// <summary>
+    /// Replaces each polyline by its segments, which all get the identifier of the polyline.
+    /// Other curves and those with a single segment are kept. Needs one identifier per curve.
+    /// </summary>
+    static void splitIntoSegments(ref List<GH_Curve> curves, ref List<GH_String> ids) {
+      List<GH_Curve> segments = new List<GH_Curve>();
+      List<GH_String> segment_ids = new List<GH_String>();
+      for (int i = 0; i < curves.Count; i++) {
+        RhinoRes.Polyline polyline;
+        if (curves[i]?.Value != null && curves[i].Value.TryGetPolyline(out polyline)
+            && polyline.SegmentCount > 1) {
+          foreach (RhinoRes.Line segment in polyline.GetSegments()) {
+            segments.Add(new GH_Curve(new RhinoRes.LineCurve(segment)));
+            segment_ids.Add(ids[i]);
+          }
+        } else {
+          segments.Add(curves[i]);
+          segment_ids.Add(ids[i]);
+        }
+      }
+      curves = segments;
+      ids = segment_ids;
+    }
+
+    /// <summary>
     /// Reads the inputs, converts them to Quadaria types and delegates the actual work to
     /// LineToBeam_1_Deprecated.solve.
     /// </summary>
@@ -161,6 +223,8 @@
         ids.Add(new GH_String(default_id));
       }
       Utils.blowUp(ids, rhino_lines.Count);
+      // Split after padding, so that each identifier stays with the curve it was given for.
+      if (SplitPolylines) splitIntoSegments(ref rhino_lines, ref ids);
 
       List<Line3> lines = FromGH.Values(rhino_lines);
       List<Point3> ppoints = FromGH.Values(user_points);
